Rule import takes a list of rule ids but pays no attention to it, so asking for a few rules still brings over everything stored for the user. Import only the requested rules. When no ids are given, keep importing all of them.

ImportMailboxRules accepts mailboxRulesIds, yet the loop runs over all of entries, and entries comes from GetEntries(string.Empty, userId), which is narrowed only by the user. The list never influences which rows are loaded. With stored ids "r1", "r2" and "r3", passing a list holding only "r2" loads all three today. A selection made upstream therefore has no effect, and rules someone meant to leave behind can end up in the target mailbox.

The natural place to honour the list is the top of the loop, before an InternalMailRule is created. The entry already carries its Id there, so an unwanted rule costs no Load and never reaches GetAndMarkAsItemResult. I could try to push the ids into the GetEntries call, but its first argument is an empty string whose filter format I would have to guess. Filtering in memory leaves the query alone and keeps the order of entries. A HashSet of the requested ids makes each check cheap and makes duplicates in the list harmless.

Null and empty lists need a deliberate choice. Both import everything today, and callers probably rely on that when they have no selection, so I keep it: an empty set means no restriction. The same three entries with null or an empty list still give three imports, while "r2" alone gives one. An id that matches no entry simply selects nothing; if no id in the list matches, no rule is imported. The comparison is exact, including case.

The assumption to confirm is that callers pass the same row key that Load receives from importrule.Id. The parameter name suggests so, but it still has to be checked, because ids of another kind would filter out every rule. Tests should pin down the null, empty, partial and unmatched lists, and that skipped entries are never loaded. The header comment describes every entry being loaded, so it has to change too, and the method deserves a summary stating the rule.

@@ -2,7 +2,8 @@
  * Imports one user's mailbox rules through an Exchange service connection. The constructor first
  * reads the rules already on the server, converts each one through the rules builder and stores a
  * hash of each converted rule, so that set is complete before any import call. ImportMailboxRules
- * then reads every stored rule entry for the user from the database, loads each one into an
+ * then reads every stored rule entry for the user from the database, keeps the ones whose ids were
+ * requested, or all of them when no ids are given, loads each kept one into an
  * InternalMailRule and passes it, with the statistics and database object, to
  * GetAndMarkAsItemResult. Errors during import are logged and swallowed, while errors raised while
  * hashing server rules propagate out of the constructor.
@@ -55,6 +56,12 @@
         }
         #endregion Constructor
 
+        /// <summary>
+        /// Imports the user's stored mailbox rules.
+        /// </summary>
+        /// <param name="mailboxRulesIds">
+        /// Row keys of the rules to import; null or an empty list imports every stored rule.
+        /// </param>
         public void ImportMailboxRules(List<string> mailboxRulesIds)
         {
             try
@@ -67,8 +74,13 @@
                 // Gets all the mail rule entries from the database.
                 TableEntry[] entries = db.GetEntries(string.Empty, userId);
                 userStatistics.UpdateStatus("Statistics - Importing Rules", MigrationState.Inprogress);
+                // An empty set means that no selection was made, so every entry is imported.
+                var requestedIds = new HashSet<string>(mailboxRulesIds ?? new List<string>());
                 foreach (TableEntry importrule in entries)
                 {
+                    // Entries outside the selection are skipped before they are loaded.
+                    if (requestedIds.Count > 0 && !requestedIds.Contains(importrule.Id)) continue;
+
                     var mailrule = new InternalMailRule(this.configuration, userId);
                     // The table entry id is the row key that Load turns back into the full rule.
                     mailrule.Load(importrule.Id);//row key
